The descriptor tables are numbered in a way that does not follow the entry numbers, and the comments tell readers to find entries by their contents. Nothing helps them do that: given a descriptor, code cannot ask which table holds it or which entry it is paired with, short of checking every table by hand. Please make both questions answerable from the class itself. A descriptor that is in no table, and one that sits alone in its table, should each give a clear negative answer rather than an exception. The existing tables must stay as they are.

The class is a set of numbered lists, and the numbering is a trap that its own comments admit. The comment above PairTable1 says that table numbers do not follow entry numbers, that PairTable20 holds FunctionEntry23 while PairTable21 holds FunctionEntry21, and that two entries appear in no table at all. It then advises finding entries by their contents. That is sound advice, but there is no member that carries it out, so anyone starting from a descriptor has to read the declarations or write a search over every table.

Existing callers start from the other end. They pick one table by name and run All or Any over it, comparing each element's GetExtension result with a content type or, for PairTable7, its GetSuffix result with a type. That works when the table is already known, and I want it to keep working untouched. The gap is the reverse direction: from an entry to its table, and from an entry to its partner. The pairing is the whole point of these lists, yet today it exists only as the position of two elements inside an array.

I add two lookups. FindTable takes a descriptor and returns the list that holds it, or null when none does. TryGetCounterpart builds on it and hands back the other element of the pair, with a false return when there is nothing to hand back. Behind both sits one private array that names the twenty-two descriptor tables in order. PairTable0 stays out of it, because it is a list of strings and has no place in a search over OutputFileName values.

The alternative the comments hint at is arithmetic. The note on PairTable9 gives a rule for later tables, where the FunctionDescriptors2 number is one less than the table number. A lookup built on that would need exceptions for the single-entry tables and for the StandardDescriptors pair, and it would break silently if a table were reordered. A dictionary from entry to table is the other candidate. With so few short tables it buys little, and it would go stale, because the header comment says elements can be replaced by index. Searching the lists themselves always reflects what they hold now.

Matching relies on Contains and IndexOf, so it uses whatever default equality OutputFileName has. For a reference type without its own Equals that means the same instance, which fits as long as the descriptor members return a stable object on each read. They are probably static fields, but that should be checked, since a member that built a fresh object every time would never be found. I deliberately do not compare by content type here: callers do that already, and two distinct descriptors could in principle share one.

Two concrete inputs show the difference. Take StandardDescriptors.Nu, the second element of PairTable22. Under the present lines, code holding that value has to know that PairTable22 is the table and that Artifact sits at index 0. Under the new lines, assuming no earlier table holds an equal value, FindTable returns PairTable22 itself, IndexOf gives 1, and TryGetCounterpart returns true with Artifact. Going the other way, Artifact is at index 0, so the method picks index 1 and yields Nu.

FunctionEntry21 is the awkward one. PairTable21 contains only that element, so code that blindly reads index 1 for its partner gets an out-of-range exception today. With the new lookup, FindTable returns PairTable21, the count is 1, and TryGetCounterpart returns false with the default value in the out parameter. FunctionEntry09, which the comment places in no table, gives null from FindTable and false from TryGetCounterpart. The two negative cases share a result in the second method, and a caller who needs to tell them apart can ask FindTable.

Initialization order is the one real hazard. Static field initializers run in textual order, so an array naming the tables would capture nulls for any table declared after it, and the first search to reach such a null would throw. It therefore has to come after PairTable22, and its comment says so, because whoever adds another table will be tempted to put it at the very end. Forgetting to register a new table is the other way to get this wrong, so the same comment asks for it to be listed.

Several comments need to move with the behaviour. The header should mention that lookups search current contents, the remark about finding entries by contents should point to the member that does it, and PairTable9 should state that a single-entry table yields no counterpart. PairTable21 has no comment at all, although it is the second single-entry table, so it gets one. The table declarations keep their names, types and elements, so the All and Any calls elsewhere see the same lists.

A test should walk every table and check that FindTable returns that same list for each of its elements, which would expose both an unregistered table and any value shared between two tables. It should check that both elements of PairTable22 lead to each other, that the entries of PairTable9 and PairTable21 report no counterpart, and that FunctionEntry09 and FunctionEntry22 are found nowhere. If a descriptor ever did appear in two tables, the lowest-numbered one would win, and I state that in the method's comment so the result is defined.

@@ -3,7 +3,8 @@
  * FunctionDescriptors entry with one FunctionDescriptors2 entry. PairTable9 and PairTable21 hold a
  * single FunctionDescriptors entry, and PairTable22 pairs two StandardDescriptors values. Each
  * list is backed by an array, so its length is fixed: Add or Remove throw NotSupportedException,
- * but elements can still be replaced by index.
+ * but elements can still be replaced by index. FindTable and TryGetCounterpart search the current
+ * contents of the descriptor lists, so they see such a replacement.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Table numbers do not follow entry numbers. FunctionEntry09 and FunctionEntry22 appear in no
 	/// table, PairTable20 holds FunctionEntry23 and PairTable21 holds FunctionEntry21. Find entries
-	/// by their contents, not by index arithmetic.
+	/// by their contents with FindTable, not by index arithmetic; it returns null for an entry that
+	/// is in no table.
 	/// </summary>
 	public static readonly IList<OutputFileName> PairTable1 = new OutputFileName[]
 	{
@@ -74,7 +76,8 @@
 
 	/// <summary>
 	/// One of the two single-entry tables. From PairTable10 on, the FunctionDescriptors2 number is
-	/// one less than the table number; for example, PairTable10 holds Descriptor09.
+	/// one less than the table number; for example, PairTable10 holds Descriptor09. An entry in a
+	/// single-entry table has no counterpart, so TryGetCounterpart returns false for it.
 	/// </summary>
 	public static readonly IList<OutputFileName> PairTable9 = new OutputFileName[]
 	{
@@ -147,6 +150,9 @@
 		FunctionDescriptors2.Descriptor19
 	};
 
+	/// <summary>
+	/// The other single-entry table; like the entry of PairTable9, its entry has no counterpart.
+	/// </summary>
 	public static readonly IList<OutputFileName> PairTable21 = new OutputFileName[]
 	{
 		FunctionDescriptors.FunctionEntry21
@@ -160,4 +166,51 @@
 		StandardDescriptors.Artifact,
 		StandardDescriptors.Nu
 	};
+
+	/// <summary>
+	/// The tables searched by FindTable, in table number order. PairTable0 is left out because it
+	/// holds strings. Static fields are initialized in textual order, so keep this field after the
+	/// last table, and list every new descriptor table here.
+	/// </summary>
+	private static readonly IList<OutputFileName>[] EntryTables = new IList<OutputFileName>[]
+	{
+		PairTable1, PairTable2, PairTable3, PairTable4, PairTable5, PairTable6,
+		PairTable7, PairTable8, PairTable9, PairTable10, PairTable11, PairTable12,
+		PairTable13, PairTable14, PairTable15, PairTable16, PairTable17, PairTable18,
+		PairTable19, PairTable20, PairTable21, PairTable22
+	};
+
+	/// <summary>
+	/// Returns the table that holds the given entry, or null when no table does. If several tables
+	/// hold it, the one with the lowest number is returned.
+	/// </summary>
+	public static IList<OutputFileName> FindTable(OutputFileName entry)
+	{
+		foreach (IList<OutputFileName> table in EntryTables)
+		{
+			if (table.Contains(entry))
+			{
+				return table;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the entry that is paired with the given one. Returns false when the entry is in no
+	/// table or is alone in its table.
+	/// </summary>
+	public static bool TryGetCounterpart(OutputFileName entry, out OutputFileName counterpart)
+	{
+		IList<OutputFileName> table = FindTable(entry);
+		if (table == null || table.Count < 2)
+		{
+			counterpart = default(OutputFileName);
+			return false;
+		}
+
+		counterpart = table[table.IndexOf(entry) == 0 ? 1 : 0];
+		return true;
+	}
 }
